The daily-refresh theory is named for the user's timezone, but every case pins the timezone at 0. Because of that, a refresh that wrongly used the 08:00 UTC boundary for everyone would still pass. The tests should also cover users east and west of UTC. Two things need checking. Local wall-clock cases must give the same results in any timezone. A single span of UTC time must refresh for some users and not for others, depending on whether their own 08:00 falls inside it. Existing cases should read and behave as they do now.

The daily-refresh coverage goes through `StartDay`. It resets the game, sets `GiftUserInfoCache.Instance.CurrentUser.timezone = 0` and calls `InitRemoteConfig`. It then parses the two strings, converts them with `TimeUtils.ConvertDateTimeToUTC`, stores lastOpen as seconds under `CNB_LAST_OPEN_VIP_TIP`, zeroes both counters, and hands now in milliseconds to `SetCurrentTime`. The theory `DailyRefreshComesAtEightInTheUsersTimezone` then expects both counters at 3 or at 0. The doc comment on `StartDay` says it fixes the timezone at 0 so that the boundary lands at 08:00 UTC.

The gap is in the name. "In the user's timezone" is exactly what the theory never varies. With the timezone always 0, local time and UTC coincide. A manager that ignored `timezone` altogether and always split days at 08:00 UTC would pass all seven cases. So the one property the test claims is the one it cannot catch.

I want two kinds of new cases, and they need different inputs. The first kind keeps the existing wall-clock scenarios but places them in other timezones. "07:00 to 09:00 on one day" should refresh for a user at +8 just as it does at 0, because it is their own morning. That is easiest to write in local time. The second kind fixes a UTC span and shows that it refreshes for one timezone and not another. That is easiest to write in UTC. Forcing both into one form would make one set of InlineData unreadable.

So I split the helper. A new `StartDayUtc(DateTime, DateTime, int)` does what `StartDay` does today, but it takes the instants directly and writes the given timezone into `CurrentUser.timezone`. `StartDay` keeps its name and first two parameters and gains an optional `timezone` that defaults to 0. It reads the strings as wall-clock times in that timezone, shifts them back by that many hours to the UTC instant they stand for, and delegates. A small `InZone` does the shift with `DateTime.Parse(local).AddHours(-timezone)`.

Timezone 0 is the compatibility check. `AddHours(-0)` leaves the parsed value alone, so the existing theory calls `StartDay(lastOpen, now)` and gets the same stored seconds and the same `SetCurrentTime` argument as before. Its seven cases keep their meaning.

I considered simply adding a timezone column to the existing theory. That would mix two meanings into its strings: for timezone 0 they are both UTC and local, for others only one of those. A reader would have to guess which. Keeping the existing theory as the timezone-0 reference and adding two clearly documented theories beside it is clearer. A different helper name for the UTC form, rather than an overload of `StartDay` taking `DateTime`, also avoids any doubt at the call site about which interpretation applies.

The shift assumes `timezone` is a whole number of hours, which is probably how the user record stores it. The field is assigned the literal 0 today, so it is numeric, and an `int` argument assigns to any wider numeric field. I avoid half-hour zones because I do not want to rest a case on a representation I have not confirmed. Parsing stays with `DateTime.Parse` on the same "yyyy-MM-dd HH:mm" strings the file already uses. `AddHours` keeps the unspecified kind, so `ConvertDateTimeToUTC` treats the shifted value exactly as it treats the unshifted strings today.

For the local-time theory I repeat all seven existing scenarios at +8 and at −5, with the same expected results. Take the case "2026-03-10 07:00" to "2026-03-10 09:00" at +8. Today's helper would store 07:00 and 09:00 UTC under timezone 0 and expect 3. The new helper stores 2026-03-09 23:00 and 2026-03-10 01:00 UTC with timezone 8, and still expects 3, because the user's clock reads 07:00 then 09:00.

The year-end pair "2026-12-31 23:00" to "2027-01-01 07:00" at −5 becomes 2027-01-01 04:00 to 12:00 UTC, and still expects 0. In UTC that span crosses 08:00, so a refresh that ignored the timezone would wrongly give 3 there. That is exactly the failure I want caught.

For the UTC theory I choose spans whose outcome flips with the timezone, and I keep every endpoint off the exact boundary so no case depends on whether the comparison is strict. The span 07:00 to 09:00 UTC on 2026-03-10 refreshes at 0. At +8 it is 15:00 to 17:00 local, so no refresh. At −5 it is 02:00 to 04:00, so none. The span 2026-03-10 23:00 to 2026-03-11 01:00 UTC does not refresh at 0, but at +8 it is 07:00 to 09:00 on the 11th and does. The span 12:00 to 14:00 UTC is 07:00 to 09:00 at −5 and refreshes. At 0 it lies wholly after 08:00 and does not.

Year boundaries get the same treatment in UTC. At +8, 2026-12-31 15:00 to 23:00 UTC reads 23:00 to 07:00 local and does not refresh. Extending now to 2027-01-01 01:00 UTC reaches 09:00 local and does. At −5, 2027-01-01 04:00 to 14:00 UTC reads 23:00 on the 31st to 09:00 on the 1st and refreshes.

Some comments become stale, and I fix them. The `StartDay` summary says it fixes the timezone at 0, which will no longer be true. That text moves to `StartDayUtc`, reworded around the user's timezone, and `StartDay` gets its own summary describing the wall-clock reading and the default. The existing theory's summary gains a note that its times are at timezone 0, where local and UTC agree. The file header, which lists what is covered, should say the daily refresh is checked in the user's timezone.

Nothing else in the file touches these helpers. The order theory sets its own time through `SetCurrentTime` and the reward-coin theory does not use a day at all, so both stay as they are. No new import is needed, since `DateTime` already comes from `System`. Both new theories assert both counters, `vipDailyRevivalTimes` and `PopupVipWindowInDeadTimes`, at 3 or 0, as the existing one does. A refresh that updated only one of them still fails.

@@ -1,7 +1,8 @@
 /*
  * Tests VIP subscription. Covered are the subscribe and reward screens, the terms links and back
  * button, and the home-view entry widget. Also covered are the daily refresh of the revival and
- * popup counts, the order in which the VIP and daily-reward windows open, and the reward coin
+ * popup counts in the user's own timezone, east and west of UTC as well as at 0, the order in
+ * which the VIP and daily-reward windows open, and the reward coin
  * amount. Purchases succeed only while PurchaseManager.Paid is true; Game.Reset clears it, so a
  * purchase click before it is set must leave the user unsubscribed. Top looks views up in layer 5,
  * where the top window layer places them.
@@ -132,25 +133,42 @@
         }
 
         /// <summary>
-        /// Fixes the timezone at 0 so the eight o'clock boundary falls at 08:00 UTC. It saves the
-        /// last-open time in seconds, zeroes both counters, and then passes now in milliseconds
-        /// (seconds × 1000) to SetCurrentTime, where the refresh is decided.
-        /// </summary>
-        private static void StartDay(string lastOpen, string now)
-        {
-            Game.Reset();
-            GiftUserInfoCache.Instance.CurrentUser.timezone = 0;
+        /// Sets the user's timezone, in hours, so the eight o'clock boundary falls at 08:00 on the
+        /// user's clock, which is 08:00 UTC at timezone 0. lastOpen and now are UTC instants. It
+        /// saves the last-open time in seconds, zeroes both counters, and then passes now in
+        /// milliseconds (seconds × 1000) to SetCurrentTime, where the refresh is decided.
+        /// </summary>
+        private static void StartDayUtc(DateTime lastOpen, DateTime now, int timezone)
+        {
+            Game.Reset();
+            GiftUserInfoCache.Instance.CurrentUser.timezone = timezone;
             CNBSubscribeVIPManager.Instance.InitRemoteConfig();
-            PlayerPrefs.SetString("CNB_LAST_OPEN_VIP_TIP", TimeUtils.ConvertDateTimeToUTC(DateTime.Parse(lastOpen)).ToString());
+            PlayerPrefs.SetString("CNB_LAST_OPEN_VIP_TIP", TimeUtils.ConvertDateTimeToUTC(lastOpen).ToString());
             CNBSubscribeVIPManager.Instance.vipDailyRevivalTimes = 0;
             CNBSubscribeVIPManager.Instance.PopupVipWindowInDeadTimes = 0;
-            CNBSubscribeVIPManager.Instance.SetCurrentTime(TimeUtils.ConvertDateTimeToUTC(DateTime.Parse(now)) * 1000);
+            CNBSubscribeVIPManager.Instance.SetCurrentTime(TimeUtils.ConvertDateTimeToUTC(now) * 1000);
+        }
+
+        /// <summary>
+        /// Reads lastOpen and now as wall-clock times in the given timezone and moves them back by
+        /// that many hours to the UTC instants they stand for before calling StartDayUtc. At the
+        /// default timezone of 0 the wall-clock times and the UTC instants are the same.
+        /// </summary>
+        private static void StartDay(string lastOpen, string now, int timezone = 0)
+        {
+            StartDayUtc(InZone(lastOpen, timezone), InZone(now, timezone), timezone);
+        }
+
+        private static DateTime InZone(string local, int timezone)
+        {
+            return DateTime.Parse(local).AddHours(-timezone);
         }
 
         /// <summary>
         /// A refresh sets both counters to 3 only when an 08:00 boundary lies between lastOpen and
         /// now. From 07:00 to 09:00 on one day crosses it. From 09:00 to 07:00 the next day does
         /// not. From 23:00 to 07:00 two days later does, because the 08:00 in between has passed.
+        /// These cases run at timezone 0, where local time and UTC agree.
         /// </summary>
         [Theory]
         [InlineData("2026-03-10 07:00", "2026-03-10 09:00", true)]
@@ -163,6 +181,57 @@
         public void DailyRefreshComesAtEightInTheUsersTimezone(string lastOpen, string now, bool refreshed)
         {
             StartDay(lastOpen, now);
+            Assert.Equal(refreshed ? 3 : 0, CNBSubscribeVIPManager.Instance.vipDailyRevivalTimes);
+            Assert.Equal(refreshed ? 3 : 0, CNBSubscribeVIPManager.Instance.PopupVipWindowInDeadTimes);
+        }
+
+        /// <summary>
+        /// The same local hours as above, read on the clock of a user at +8 or at -5, give the same
+        /// result: the boundary is 08:00 on the user's own clock, whatever UTC time that is.
+        /// </summary>
+        [Theory]
+        [InlineData(8, "2026-03-10 07:00", "2026-03-10 09:00", true)]
+        [InlineData(8, "2026-03-10 09:00", "2026-03-10 10:00", false)]
+        [InlineData(8, "2026-03-10 09:00", "2026-03-11 07:00", false)]
+        [InlineData(8, "2026-03-10 09:00", "2026-03-11 08:30", true)]
+        [InlineData(8, "2026-03-10 23:00", "2026-03-12 07:00", true)]
+        [InlineData(8, "2026-12-31 23:00", "2027-01-01 07:00", false)]
+        [InlineData(8, "2026-12-31 23:00", "2027-01-01 09:00", true)]
+        [InlineData(-5, "2026-03-10 07:00", "2026-03-10 09:00", true)]
+        [InlineData(-5, "2026-03-10 09:00", "2026-03-10 10:00", false)]
+        [InlineData(-5, "2026-03-10 09:00", "2026-03-11 07:00", false)]
+        [InlineData(-5, "2026-03-10 09:00", "2026-03-11 08:30", true)]
+        [InlineData(-5, "2026-03-10 23:00", "2026-03-12 07:00", true)]
+        [InlineData(-5, "2026-12-31 23:00", "2027-01-01 07:00", false)]
+        [InlineData(-5, "2026-12-31 23:00", "2027-01-01 09:00", true)]
+        public void DailyRefreshKeepsToLocalHoursInEveryTimezone(int timezone, string lastOpen, string now, bool refreshed)
+        {
+            StartDay(lastOpen, now, timezone);
+            Assert.Equal(refreshed ? 3 : 0, CNBSubscribeVIPManager.Instance.vipDailyRevivalTimes);
+            Assert.Equal(refreshed ? 3 : 0, CNBSubscribeVIPManager.Instance.PopupVipWindowInDeadTimes);
+        }
+
+        /// <summary>
+        /// Here lastOpen and now are UTC instants. One span refreshes only for the timezones whose
+        /// 08:00 falls inside it. 07:00 to 09:00 UTC is 15:00 to 17:00 at +8 and 02:00 to 04:00 at
+        /// -5. 23:00 to 01:00 UTC is 07:00 to 09:00 at +8, and 12:00 to 14:00 UTC is 07:00 to 09:00
+        /// at -5.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "2026-03-10 07:00", "2026-03-10 09:00", true)]
+        [InlineData(8, "2026-03-10 07:00", "2026-03-10 09:00", false)]
+        [InlineData(-5, "2026-03-10 07:00", "2026-03-10 09:00", false)]
+        [InlineData(0, "2026-03-10 23:00", "2026-03-11 01:00", false)]
+        [InlineData(8, "2026-03-10 23:00", "2026-03-11 01:00", true)]
+        [InlineData(0, "2026-03-10 12:00", "2026-03-10 14:00", false)]
+        [InlineData(-5, "2026-03-10 12:00", "2026-03-10 14:00", true)]
+        [InlineData(8, "2026-12-31 15:00", "2026-12-31 23:00", false)]
+        [InlineData(8, "2026-12-31 15:00", "2027-01-01 01:00", true)]
+        [InlineData(-5, "2027-01-01 04:00", "2027-01-01 12:00", false)]
+        [InlineData(-5, "2027-01-01 04:00", "2027-01-01 14:00", true)]
+        public void OneUtcSpanRefreshesOnlyWhereItCrossesLocalEight(int timezone, string lastOpen, string now, bool refreshed)
+        {
+            StartDayUtc(DateTime.Parse(lastOpen), DateTime.Parse(now), timezone);
             Assert.Equal(refreshed ? 3 : 0, CNBSubscribeVIPManager.Instance.vipDailyRevivalTimes);
             Assert.Equal(refreshed ? 3 : 0, CNBSubscribeVIPManager.Instance.PopupVipWindowInDeadTimes);
         }
